Utf8CString only works for passing text into native code. The buffer is sized to the input string alone, so a native function that writes a longer result into the same memory has no guaranteed room, and nothing turns the buffer's content back into a string. Callers should be able to ask for a minimum amount of room, counted in UTF-8 bytes without the terminator, and to read the zero-terminated result as a string before disposal. A negative amount should be rejected. Code that passes only a string must keep working as it does today.

The wrapper encodes a managed string as UTF-8, puts a zero byte after it and keeps the array pinned so that native code can take its address. That covers the inbound direction well. The outbound direction, where a native function fills or rewrites a buffer the caller supplies, is a common C convention, and here it is only half there: the address is writable and BufferLength tells how large the array is, but neither the size nor the resulting content is under the caller's control.

The size is the first obstacle. The present code asks the pool for byteCount + 1 bytes, which is exactly the encoded input and its terminator. For "abc" that is a request for 4 bytes. The pool may hand out a larger array, but only the 4 are promised, so a caller expecting up to 255 bytes back cannot rely on getting them. The only way to force more room today is to pass a padded string, which also distorts StrLen and the text the native side sees.

The second obstacle is reading. The byte array is private, and the public surface offers two lengths and a pointer. A caller who wants the result has to marshal it from the raw address by hand. StrLen does not help either, because it has no setter and is fixed from the input during construction; after a native write it still describes the old text.

I want to solve both with one additional constructor that takes a minimum capacity and one method that decodes what the buffer holds now. The existing constructor stays with its exact signature and passes 0 to the new one. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the one-argument form would no longer find it. With 0 the larger of byteCount and the capacity is always byteCount, so the request to the pool is the same as before, and a null string still fails first with the same exception and parameter name.

The capacity counts UTF-8 bytes and leaves out the terminator, in line with how StrLen counts. With "abc" and a capacity of 255 the request becomes 256 bytes: 255 for content and one for the zero. If the input is longer than the capacity, the input wins, so a small value can never cut the text off; "abc" with a capacity of 2 still requests 4. A negative capacity has no sensible meaning, and taking the maximum would hide it silently, so I reject it with ArgumentOutOfRangeException.

For reading, I look for the first zero byte in the array and decode everything before it. If native code writes "hello" and a terminator over "abc", the first zero sits at index 5 and the caller gets "hello", while StrLen is still 3. If native code writes nothing, the first zero is at index 3 and the caller gets "abc" back. Should there be no zero anywhere, the whole array is decoded, which keeps the search inside managed memory instead of running past the end as a raw pointer scan could.

One limit remains, and the documentation has to state it: the callee must write its own terminator. If it puts "xy" over "abcdef" without one, the remaining input bytes follow directly and the result reads "xycdef". The wrapper cannot detect that. Starting from an empty string avoids most of the trouble, because the array is cleared to its full length right after renting and any unwritten tail is therefore zero. An input with an embedded zero character reads back only up to that character, which is also what a C function would see.

The read method also has to respect the lifetime of the buffer. Once the wrapper is disposed, the pool may lend the array to someone else, and decoding it would return unrelated text without any sign of an error. The class already carries a _disposed flag, so the new method checks it and throws ObjectDisposedException. This affects only the new method; the existing members keep their behaviour.

The property descriptions need to become more precise, since "Buffer length" and "String length" are ambiguous once the content can change. BufferLength is the actual array length and may exceed what was requested; it is the right number to give a native function as its limit, because every byte of it is writable. StrLen should be described as the length of the constructor's input, explicitly not updated by later writes. The class summary should mention the return direction too, so that a reader finds it.

Tests should pin down that the one-argument form yields the same StrLen and terminated bytes as now, and that a capacity of 255 gives a BufferLength of at least 256. Writing a longer terminated string through the pointer with Marshal should read back intact, including a multi-byte character such as "é", which takes two bytes. An untouched buffer should return its input, a negative capacity should throw, and so should a read after disposal.

@@ -10,6 +10,8 @@
     /// Runtime will call Dispose() when exit using-block.
     /// Wrapper will free reference when Dispose() called.
     /// Use only within using-block.
+    /// Native code may also write a zero-terminated UTF8 string into the buffer,
+    /// which can be read back with ReadString() before Dispose() called.
     /// </summary>
     class Utf8CString : IDisposable
     {
@@ -22,12 +24,29 @@
         /// </summary>
         /// <param name="value"></param>
         /// <exception cref="ArgumentNullException">Input string is null.</exception>
-        public Utf8CString(string value)
+        public Utf8CString(string value) : this(value, 0)
+        {
+        }
+
+        /// <summary>
+        /// UTF8 encoding string with room for a longer string written by native code.
+        /// </summary>
+        /// <param name="value">Initial content of the buffer.</param>
+        /// <param name="minCapacity">
+        /// Minimum number of UTF8 bytes the buffer can hold, without the trailing zero byte.
+        /// The buffer always fits <paramref name="value"/>, even if this is smaller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Input string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Minimum capacity is negative.</exception>
+        public Utf8CString(string value, int minCapacity)
         {
             // UTF-8 copy with a trailing zero byte, pinned so its address can be passed as a C
             // string; StrLen excludes the terminator.
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
+
+            if (minCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(minCapacity));
 
             // Get the number of bytes required to store text string
             int byteCount = Encoding.UTF8.GetByteCount(value);
@@ -35,8 +54,9 @@
             // Save string length
             StrLen = byteCount;
 
-            // Rent buffer from shared pool
-            _buffer = ArrayPool<byte>.Shared.Rent(byteCount + 1);
+            // Rent buffer from shared pool, large enough for the string and the requested capacity,
+            // plus the trailing zero byte
+            _buffer = ArrayPool<byte>.Shared.Rent(Math.Max(byteCount, minCapacity) + 1);
 
             // Clear buffer
             Array.Clear(_buffer, 0, _buffer.Length);
@@ -52,12 +72,14 @@
         }
 
         /// <summary>
-        /// Buffer length.
+        /// Buffer length in bytes, including room for the trailing zero byte.
+        /// May be larger than requested. Native code may write up to this many bytes.
         /// </summary>
         public int BufferLength => _buffer.Length;
 
         /// <summary>
-        /// String length.
+        /// Length in bytes of the string given to the constructor, without the trailing zero byte.
+        /// Not updated when native code writes into the buffer.
         /// </summary>
         public int StrLen { get; }
 
@@ -72,6 +94,28 @@
             return utf8CString._gcHandle.AddrOfPinnedObject();
         }
         
+        /// <summary>
+        /// Decode the current buffer content up to the first zero byte.
+        /// Native code that writes into the buffer must terminate its string itself,
+        /// otherwise remaining bytes of the initial string are included.
+        /// </summary>
+        /// <returns>Initial string, or the string written by native code.</returns>
+        /// <exception cref="ObjectDisposedException">Buffer is already disposed.</exception>
+        public string ReadString()
+        {
+            // After Dispose the pool may have lent the buffer to someone else.
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(Utf8CString));
+
+            int length = Array.IndexOf(_buffer, (byte)0);
+
+            // No terminator, the whole buffer is content
+            if (length < 0)
+                length = _buffer.Length;
+
+            return Encoding.UTF8.GetString(_buffer, 0, length);
+        }
+
         public void Dispose() => Dispose(true);
 
         private void Dispose(bool disposing)
